When several personal jackpots are subscribed at once, every listener is told about every update, and the service passes on only the payload, not the jackpot key it was subscribed under. A screen showing one jackpot therefore cannot ask for that jackpot's prize pools alone. Let callers register and unregister interest in the updates of a single jackpot key. Such a registration should survive its key being unsubscribed or subscribed again, and should end when it is withdrawn or the service is disposed. The existing shared notification must keep working exactly as it does today, including which messages are dropped.

The service subscribes once per jackpot key, and the message type it subscribes to is built from that key. So at the moment of subscribing it knows precisely which jackpot the messages belong to. That knowledge is then lost, because the same method group, OnReceivedUpdateData, is handed to Subscribe for every key. The method receives only the message, reads its Payload and passes that payload to UpdatePersonalJackpotsAction.

The consequence shows as soon as two keys are active. Suppose "abc" and "xyz" are both subscribed and a message with two prize pools arrives for "xyz". Today UpdatePersonalJackpotsAction is raised with that payload, and a listener that only cares about "abc" is called as well, with no key beside the payload. The payload type may carry some identification of its own, which still has to be checked, but this code uses only prizePools from it. Either way, each listener would have to do its own filtering.

I want the service to do this routing, since it already has the key. The subscription becomes a lambda that captures key and passes it to OnReceivedUpdateData together with the message. Callers get AddUpdateHandler and RemoveUpdateHandler, which take a key and an Action on the prize pools payload. In the example above, UpdatePersonalJackpotsAction is still raised once with the "xyz" payload, then the handlers stored under "xyz" run, and those stored under "abc" are not touched.

A second event carrying the key and the payload would be a smaller addition. I decide against it because every listener would still be woken for every jackpot and would have to compare keys itself, which is the awkwardness I want to remove. Changing the signature of UpdatePersonalJackpotsAction is out of the question, as it would break whoever already listens to it.

The handlers need a lifetime of their own, separate from _subscribers. It is tempting to drop them whenever a key's subscription is removed, but the comment after the Subscribe call says that an earlier subscription for the same key is removed once the await finishes. If that removal also cleared handlers, anything registered before subscribing would vanish just as the subscription becomes ready. So _updateHandlers is its own dictionary, and only RemoveUpdateHandler and Dispose take entries out of it. After a key is unsubscribed its handlers simply go quiet, and they work again if the key is subscribed later.

Order matters for replay. Subscribe is called with MessageReplayMode.LastAndPreRelease, so the last message can probably be delivered while the subscription is still being set up. A handler added before the subscription starts can receive that replayed message, whereas one added afterwards may have to wait for the next update. I do not store the last payload to cover this, but the summary of AddUpdateHandler says which order to use. The summary also makes clear that adding a handler does not itself subscribe to anything.

Several handlers for one key are combined into a single delegate, so they behave like event listeners: adding the same handler twice means it is called twice, and each removal takes away one registration. When the last handler of a key is removed, subtraction yields null and the dictionary entry goes away, so the dispatch code never finds a null delegate. An empty key or a null handler is ignored on registration, which matches how the service treats empty keys elsewhere. Because delegates are immutable, a handler may unregister itself while it is being called without disturbing the current dispatch.

The filter on messages stays where it is and now covers both routes. A message for "abc" whose prizePools has length zero raises nothing today, and it will also call no handler registered for "abc". The same goes for a null payload or null prizePools. The comment above that condition mentions only the event, so it has to mention the handlers too. The shared event runs first, which keeps existing listeners ahead of the new ones. If one of those listeners throws, the per-key handlers for that message are skipped, which I accept because nothing here catches exceptions from listeners now.

PersonalJackpotsModule registers PersonalJackpotsService by type, and the new dictionary is initialised at its field, so it asks nothing more of the container. Callers probably hold the service through an interface, and in that case the interface will have to declare the two new methods before those callers can use them. I also add no locking: _subscribers is a plain dictionary too, but it still has to be checked that messages arrive on the same thread that registers handlers.

A test should subscribe "abc" and "xyz", register a handler for each, deliver a message for "xyz", and check that only the "xyz" handler runs while the shared event is raised once. Further cases should confirm that a handler survives a second subscription for its key, that it stops after RemoveUpdateHandler, that removing one of two handlers leaves the other working, and that an empty prizePools array reaches nobody.

@@ -3,6 +3,8 @@
  * jackpot state by key and pairs it with a type built from the current total bet.
  * AddSubscriberForUpdatePersonalJackpotsMessages subscribes to per-key update messages, and any
  * message with non-empty prize pools is forwarded through UpdatePersonalJackpotsAction.
+ * Handlers added with AddUpdateHandler get the updates of one jackpot key only, and stay
+ * registered until RemoveUpdateHandler or Dispose.
  * Subscriptions live in one dictionary keyed by jackpot key, which RemoveSubscriberByKey and
  * Dispose both tear down.
  */
@@ -42,6 +44,14 @@
         /// the old one and disposes it.
         /// </summary>
         private readonly Dictionary<string, IDisposable> _subscribers;
+
+        /// <summary>
+        /// Handlers for the updates of a single jackpot, combined per jackpot key. They are kept
+        /// apart from _subscribers, so replacing or removing a subscription does not drop them.
+        /// </summary>
+        private readonly Dictionary<string, Action<PersonalJackpotsPrizePoolsDto>> _updateHandlers =
+            new Dictionary<string, Action<PersonalJackpotsPrizePoolsDto>>();
+
         private readonly IPersonalJackpotsApi _api;
         private readonly IExecutionStrategies _executionStrategies;
         private readonly ISlotomaniaMessagingService _messagingService;
@@ -96,6 +106,7 @@
             }
 
             _subscribers.Clear();
+            _updateHandlers.Clear();
         }
 
         /// <summary>
@@ -112,7 +123,7 @@
 
             var messageDataType = PrefixUpdatePersonalJackpotsMessageType + key;
             var subscriber = await _messagingService.Messenger
-                .Subscribe<PersonalJackpotsPrizePoolsDto>(messageDataType, OnReceivedUpdateData, replayMode: MessageReplayMode.LastAndPreRelease);
+                .Subscribe<PersonalJackpotsPrizePoolsDto>(messageDataType, response => OnReceivedUpdateData(key, response), replayMode: MessageReplayMode.LastAndPreRelease);
 
             // Removing after the await replaces any subscription made earlier for the same key,
             // instead of letting Dictionary.Add throw on a duplicate.
@@ -130,15 +141,57 @@
             _subscribers.Remove(key);
         }
         
-        private Task OnReceivedUpdateData(Message<PersonalJackpotsPrizePoolsDto> response)
+        /// <summary>
+        /// Registers a handler that is called only with the updates of the given jackpot key.
+        /// This does not subscribe to the messages. A handler added before
+        /// AddSubscriberForUpdatePersonalJackpotsMessages is called can also get a replayed message.
+        /// </summary>
+        public void AddUpdateHandler(string key, Action<PersonalJackpotsPrizePoolsDto> handler)
+        {
+            if (string.IsNullOrEmpty(key) || handler == null)
+            {
+                return;
+            }
+
+            Action<PersonalJackpotsPrizePoolsDto> handlers;
+            _updateHandlers.TryGetValue(key, out handlers);
+            _updateHandlers[key] = handlers + handler;
+        }
+
+        public void RemoveUpdateHandler(string key, Action<PersonalJackpotsPrizePoolsDto> handler)
+        {
+            Action<PersonalJackpotsPrizePoolsDto> handlers;
+            if (string.IsNullOrEmpty(key) || !_updateHandlers.TryGetValue(key, out handlers))
+            {
+                return;
+            }
+
+            handlers -= handler;
+            if (handlers == null)
+            {
+                _updateHandlers.Remove(key);
+            }
+            else
+            {
+                _updateHandlers[key] = handlers;
+            }
+        }
+
+        private Task OnReceivedUpdateData(string key, Message<PersonalJackpotsPrizePoolsDto> response)
         {
             var message = response.Payload;
             // Messages with a null payload, null prize pools or zero pools are dropped without
-            // raising the event.
+            // raising the event or calling the handlers of the key.
             if (message != null && message.prizePools != null && message.prizePools.Length > 0)
             {
                 Log.Info($"Received new message with updated prize pool values");
                 UpdatePersonalJackpotsAction(message);
+
+                Action<PersonalJackpotsPrizePoolsDto> handlers;
+                if (_updateHandlers.TryGetValue(key, out handlers))
+                {
+                    handlers(message);
+                }
             }
             
             return TaskUtils.CompletedTask;
